Choosing a new preview scope should either take effect completely or not at all. Today, applying a jaez selection or the model's selected frames replaces the current allowed sets with empty ones first and fills them afterwards. If something fails halfway, the preview is left with a half-built scope. When a filter was already active, neither Mode nor Revision changes, so drawing that compares those values cannot tell that the scope moved. A failed apply should leave the previous scope, Mode and Revision exactly as they were. Applies that succeed must allow the same entries and return the same list as now.

Both apply methods write straight into the live state. ApplyJaezSelection assigns fresh arrays to _frames, _jaez and _aamood, sets Mode to 1, and only then walks the list and expands each jaez into its beams. Revision goes up on the last line. ApplyFromModelSelection also assigns the three arrays at the start, then asks the bridge about every frame, and touches Mode and Revision only when it reaches the end. In both, the old scope is gone before the new one is known.

That is harmless as long as nothing throws in between, but there is plenty in between that can. The expansion reads SpanBeamsNumber and SpanBeams up to SpanNumber, so an element whose span data is shorter than its span count raises an index error. The model path makes up to four bridge calls per frame, counting the frame count that the loop condition reads again each time, and I assume any of them can fail if the model behind the bridge is not in a good state. The class has no handling for this, and I think the exception should still reach the caller. What should not survive is the half-filled scope.

The awkward part is that the half-filled scope can be hard to notice. The documentation on Revision says a caller compares a stored value to tell that the scope has changed, and other code relies on it: the analysis diagram mixes Mode and Revision into its key, and Building packs both into its own. If a filter was active before the failed call, Mode was already 1 and stays 1, and Revision has not moved. Anything cached under that key still belongs to the old scope, while anything that asks IsFrameAllowed directly gets the new, incomplete answer.

A concrete case helps. Suppose the scope is filtered to jaez 2 with Revision at 7, and ApplyJaezSelection is called with 3 and 4. Jaez 3 expands to frames 10 and 11; jaez 4 has broken span data and throws. Under the present lines, IsJaezAllowed(2) becomes false, IsJaezAllowed(3) and IsJaezAllowed(4) are both true because each flag is set before its expansion, frames 10 and 11 are allowed, Mode is 1 and Revision is still 7. With the new lines, jaez 2 and its frames are still the scope, 3 and 4 are not, and Mode and Revision are still 1 and 7, which is now an honest description.

Starting from a full scope, the two methods fail differently today. ApplyJaezSelection has already set Mode to 1, so a full preview turns into a fragment. ApplyFromModelSelection leaves Mode at 0, so everything is still allowed, but the arrays are allocated, which contradicts the comment that they are null whenever the scope is full. After the change both simply stay full with nothing assigned.

The way to fix this is to build first and switch afterwards. I put the three arrays into one private ScopeFlags object, let each apply method fill its own local instance, and give the class a single Publish method that stores the instance, sets Mode to 1 and increments Revision. Those three steps are plain assignments to static fields with no model access, so there is no realistic point between them where an error can leave them disagreeing.

I considered a smaller remedy: keep the static arrays, copy the old references at the top, and restore them in a catch block. It would work, but it needs saving and restoring in two methods, has to remember Mode as well in one of them, and still exposes an empty filter while the work is running. If a repaint can happen while a bridge call is waiting, it would probably draw nothing or only part of the selection. I do not know that this occurs, but building aside removes the question along with the error case.

Grouping the arrays in an object rather than passing three local arrays around also settles where the range rules live. At present the readers each repeat the test for null, for an index of 0 or below and for an index past the end, and the two Mark methods and the loose-frame line carry their own versions of the same bound. In ScopeFlags one InRange check serves reading and writing. Mode values other than 0 with no flags present still count as hidden, because Mode is a public field and someone could set it without going through an apply.

The adding methods for jaez and aamood entries report whether the index was newly flagged. That replaces the explicit look into _jaez that keeps a jaez from being listed and expanded twice when several of its frames are selected. The same answer now guards the aamood expansion and the list-driven jaez expansion, so a repeated entry is expanded once. The outcome is unchanged, since a second expansion would only set flags that are already true.

The fallback in ApplyFromModelSelection has to keep its meaning. It scans _frames at the end and returns to full scope with an emptied list if nothing is flagged. ScopeFlags can know this as it goes: HasFrames turns true the first time a frame id in range is accepted. A jaez that matches but has no usable beams leaves it false, so that case still ends in SetFull and an empty list, and Revision still goes up once.

The list-driven method deliberately behaves otherwise, and I leave that alone. If every index in the list is out of range or points to a missing element, the present code ends in filtered mode with nothing allowed, and its comment says so. In the new version the empty flags are published just the same, and the comment moves to the point where that happens. An empty or null list still goes to SetFull through the guard just above.

For a successful call the results should be identical. Take a model of 12 frames with a full scope and Revision at 3, where frames 4 and 5 are selected, both belong to jaez 2, and its span beams are 4, 5 and 6. Before and after, the returned list holds just 2, frames 4, 5 and 6 are allowed, frame 7 is not, Mode is 1 and Revision is 4. The array sizes also stay as they are, each one longer than its count with a floor of 1, now worked out in one helper instead of twice.

No public member changes its name, type or signature. Mode and Revision stay public fields, and the Is methods and both apply methods are called as before. The one difference a caller can see is the state after an exception. RenderForm calls both apply methods; whether it catches what they throw still has to be checked, but in either case it is better off with the earlier scope than with a fragment. The header comment describes the arrays being allocated first, so it needs rewriting too.

A test should pin the failure first: apply a valid jaez, note Revision, apply a list whose last element has too short span data, and assert that the exception arrives while the first scope, Mode and Revision are intact. The same from a full scope should leave IsFull true. Beyond that I would check the frameless selection falling back to full, a list of only invalid indices allowing nothing, a jaez with several selected frames appearing once in the returned list, and Revision rising by exactly one per successful apply.

@@ -1,10 +1,11 @@
 /*
  * Decides which frames, jaez entries and aamood entries a preview may show. Mode 0 lets everything
- * through; any other mode allows only the indices flagged true in three private 1-based arrays.
- * ApplyJaezSelection fills the arrays from a list of jaez indices, and ApplyFromModelSelection
- * fills them from the model's selected frames. Both expand each chosen jaez or aamood into its
- * span beams through MarkJaezFrames or MarkAamoodFrames, which write into _frames, so the arrays
- * must be allocated first. Every change of scope increments Revision.
+ * through; any other mode allows only the indices flagged in the current ScopeFlags.
+ * ApplyJaezSelection builds a new ScopeFlags from a list of jaez indices, and
+ * ApplyFromModelSelection builds one from the model's selected frames. Both expand each chosen
+ * jaez or aamood into its span beams through MarkJaezFrames or MarkAamoodFrames. The new flags
+ * come into force only when they are complete, so an apply that throws leaves the previous scope
+ * as it was. Every change of scope increments Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,78 @@
         public static int Revision = 0;
 
         /// <summary>
-        /// Indexed from 1, so slot 0 is never set; null whenever the scope is full.
-        /// </summary>
-        private static bool[] _frames = null;
-        private static bool[] _jaez = null;
-        private static bool[] _aamood = null;
+        /// One set of allowed frames, jaez entries and aamood entries. Indexed from 1, so slot 0 is
+        /// never set.
+        /// </summary>
+        private sealed class ScopeFlags {
+            private readonly bool[] _frames;
+            private readonly bool[] _jaez;
+            private readonly bool[] _aamood;
+
+            public bool HasFrames { get; private set; }
+
+            public ScopeFlags(int frameCount, int jaezCount, int aamoodCount) {
+                _frames = new bool[frameCount + 1];
+                _jaez = new bool[jaezCount + 1];
+                _aamood = new bool[aamoodCount + 1];
+            }
+
+            public void AddFrame(int index) { if (Set(_frames, index)) HasFrames = true; }
+            public bool AddJaez(int index) { return Set(_jaez, index); }
+            public bool AddAamood(int index) { return Set(_aamood, index); }
+
+            public bool AllowsFrame(int index) { return InRange(_frames, index) && _frames[index]; }
+            public bool AllowsJaez(int index) { return InRange(_jaez, index) && _jaez[index]; }
+            public bool AllowsAamood(int index) { return InRange(_aamood, index) && _aamood[index]; }
+
+            // True only when the index is in range and was not flagged before.
+            private static bool Set(bool[] flags, int index) {
+                if (!InRange(flags, index) || flags[index]) return false;
+                flags[index] = true;
+                return true;
+            }
+
+            private static bool InRange(bool[] flags, int index) { return index > 0 && index < flags.Length; }
+        }
+
+        /// <summary>
+        /// The flags in force; null whenever the scope is full.
+        /// </summary>
+        private static ScopeFlags _flags = null;
 
         public static bool IsFull { get { return Mode == 0; } }
 
         public static void SetFull() {
             Mode = 0;
-            _frames = null;
-            _jaez = null;
-            _aamood = null;
+            _flags = null;
+            Revision++;
+        }
+
+        /// <summary>
+        /// Puts completed flags in force. This is the only way into filtered mode, so the flags,
+        /// Mode and Revision change together.
+        /// </summary>
+        private static void Publish(ScopeFlags flags) {
+            _flags = flags;
+            Mode = 1;
             Revision++;
         }
 
         public static bool IsFrameAllowed(int frameIndex) {
             if (Mode == 0) return true;
-            // In filtered mode, index 0, a negative index, an index past the array or an
-            // unallocated array all count as hidden.
-            if (_frames == null || frameIndex <= 0 || frameIndex >= _frames.Length) return false;
-            return _frames[frameIndex];
+            // In filtered mode, index 0, a negative index, an index past the flags or missing
+            // flags all count as hidden.
+            return _flags != null && _flags.AllowsFrame(frameIndex);
         }
 
         public static bool IsJaezAllowed(int jaezIndex) {
             if (Mode == 0) return true;
-            if (_jaez == null || jaezIndex <= 0 || jaezIndex >= _jaez.Length) return false;
-            return _jaez[jaezIndex];
+            return _flags != null && _flags.AllowsJaez(jaezIndex);
         }
 
         public static bool IsAamoodAllowed(int aamoodIndex) {
             if (Mode == 0) return true;
-            if (_aamood == null || aamoodIndex <= 0 || aamoodIndex >= _aamood.Length) return false;
-            return _aamood[aamoodIndex];
+            return _flags != null && _flags.AllowsAamood(aamoodIndex);
         }
 
         public static void ApplyJaezSelection(MainForm main, IList<int> jaezIndices) {
@@ -61,43 +100,27 @@
                 SetFull();
                 return;
             }
-            // The floor of 1 keeps each array at least two slots long, so a model with 0 frames
-            // still gets a valid array of length 2.
-            int frameCount = Math.Max(1, StructuralModelAnalysisBridge.GetFrameCount());
-            int jaezCount = Math.Max(1, Jaez.Number);
-            int aamoodCount = Math.Max(1, Aamood.Number);
-
-            _frames = new bool[frameCount + 1];
-            _jaez = new bool[jaezCount + 1];
-            _aamood = new bool[aamoodCount + 1];
-            // Filtered mode is set before the list is checked, so if every index is skipped below,
-            // nothing at all is allowed.
-            Mode = 1;
+            ScopeFlags flags = NewFlagsForModel();
 
             foreach (int ji in jaezIndices) {
                 // Out-of-range indices and missing elements are ignored rather than raising an
                 // error.
                 if (ji <= 0 || ji > Jaez.Number) continue;
                 if (main.JaezElement == null || main.JaezElement[ji] == null) continue;
-                _jaez[ji] = true;
-                MarkJaezFrames(main, ji);
-            }
-            Revision++;
+                if (flags.AddJaez(ji)) MarkJaezFrames(main, ji, flags);
+            }
+            // If every index was skipped above, the empty flags are still published, so nothing
+            // at all is allowed.
+            Publish(flags);
         }
 
         public static List<int> ApplyFromModelSelection(MainForm main) {
             List<int> derivedJaez = new List<int>();
             if (main == null) { SetFull(); return derivedJaez; }
 
-            int frameCount = Math.Max(1, StructuralModelAnalysisBridge.GetFrameCount());
-            int jaezCount = Math.Max(1, Jaez.Number);
-            int aamoodCount = Math.Max(1, Aamood.Number);
-
-            _frames = new bool[frameCount + 1];
-            _jaez = new bool[jaezCount + 1];
-            _aamood = new bool[aamoodCount + 1];
-
-            // Frames beyond the array length are guarded at the end of this loop.
+            ScopeFlags flags = NewFlagsForModel();
+
+            // Frames beyond the length of the flags are dropped by AddFrame.
             for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++) {
                 int sel = StructuralModelAnalysisBridge.GetFrameSelected(i);
                 // Only frames whose selection value is 1 or 5 are taken.
@@ -106,58 +129,62 @@
                 if (!string.IsNullOrEmpty(jaezName)) {
                     int ji = FindJaezByName(main, jaezName);
                     if (ji > 0) {
-                        // The _jaez check means each jaez is added to derivedJaez and expanded
-                        // only once, even when several of its frames are selected.
-                        if (!_jaez[ji]) { _jaez[ji] = true; derivedJaez.Add(ji); MarkJaezFrames(main, ji); }
+                        // AddJaez is true only the first time, so each jaez is added to derivedJaez
+                        // and expanded only once, even when several of its frames are selected.
+                        if (flags.AddJaez(ji)) { derivedJaez.Add(ji); MarkJaezFrames(main, ji, flags); }
                         continue;
                     }
                 }
                 string aamoodName = StructuralModelAnalysisBridge.GetFrameInAamood(i);
                 if (!string.IsNullOrEmpty(aamoodName)) {
                     int ai = FindAamoodByName(main, aamoodName);
-                    if (ai > 0) { _aamood[ai] = true; MarkAamoodFrames(main, ai); continue; }
+                    if (ai > 0) { if (flags.AddAamood(ai)) MarkAamoodFrames(main, ai, flags); continue; }
                 }
                 // A frame that matches no jaez or aamood by name is allowed on its own.
-                if (i < _frames.Length) _frames[i] = true;
+                flags.AddFrame(i);
             }
 
             // If no frame ended up flagged, the scope falls back to full and the returned list is
             // emptied.
-            bool anyFrame = false;
-            for (int fi = 1; fi < _frames.Length; fi++) { if (_frames[fi]) { anyFrame = true; break; } }
-            if (!anyFrame) { SetFull(); derivedJaez.Clear(); return derivedJaez; }
-
-            Mode = 1;
-            Revision++;
+            if (!flags.HasFrames) { SetFull(); derivedJaez.Clear(); return derivedJaez; }
+
+            Publish(flags);
             return derivedJaez;
         }
 
-        /// <summary>
-        /// Flags every frame id listed under spans 1..SpanNumber; ids of 0 or below, or past
-        /// _frames, are dropped.
-        /// </summary>
-        private static void MarkJaezFrames(MainForm main, int ji) {
+        private static ScopeFlags NewFlagsForModel() {
+            // The floor of 1 keeps each array at least two slots long, so a model with 0 frames
+            // still gets a valid array of length 2.
+            int frameCount = Math.Max(1, StructuralModelAnalysisBridge.GetFrameCount());
+            int jaezCount = Math.Max(1, Jaez.Number);
+            int aamoodCount = Math.Max(1, Aamood.Number);
+            return new ScopeFlags(frameCount, jaezCount, aamoodCount);
+        }
+
+        /// <summary>
+        /// Flags every frame id listed under spans 1..SpanNumber; ids of 0 or below, or past the
+        /// frame flags, are dropped by AddFrame.
+        /// </summary>
+        private static void MarkJaezFrames(MainForm main, int ji, ScopeFlags flags) {
             JaezElements j = main.JaezElement[ji];
             if (j == null) return;
             int spans = j.SpanNumber;
             for (int s = 1; s <= spans; s++) {
                 int n = j.SpanBeamsNumber[s];
                 for (int k = 1; k <= n; k++) {
-                    int frameId = j.SpanBeams[s, k];
-                    if (frameId > 0 && frameId < _frames.Length) _frames[frameId] = true;
-                }
-            }
-        }
-
-        private static void MarkAamoodFrames(MainForm main, int ai) {
+                    flags.AddFrame(j.SpanBeams[s, k]);
+                }
+            }
+        }
+
+        private static void MarkAamoodFrames(MainForm main, int ai, ScopeFlags flags) {
             AamoodElements a = main.AamoodElement[ai];
             if (a == null) return;
             int spans = a.SpanNumber;
             for (int s = 1; s <= spans; s++) {
                 int n = a.SpanBeamsNumber[s];
                 for (int k = 1; k <= n; k++) {
-                    int frameId = a.SpanBeams[s, k];
-                    if (frameId > 0 && frameId < _frames.Length) _frames[frameId] = true;
+                    flags.AddFrame(a.SpanBeams[s, k]);
                 }
             }
         }
